Dashes stored for the enhanced dash attack never run out. A player can build up the count, walk around for minutes, and still get the full damage bonus on the next dash attack, so the bonus does not reward attacking soon after dashing. Designers should be able to give a weapon a time limit on stored dashes, and choose whether the whole count is lost when time is up or only one dash at a time. Dashing again or starting a dash attack should renew the limit. Weapons that set no limit must behave exactly as today.

The stored count lives in `lastDashCount`. `OnBeginDashServerside` raises it by one for each paid dash while the `SPEARDASHATTACKBONUSBYLASTDASH` stat is positive, then compares it with `dashLimit`. `OnDashAttackCreated` spends it: it multiplies the count by the stat, scales `defaultDamageRatio`, and sets the count to zero. Neither of these places involves time. Once a dash is counted, it waits for a dash attack however long that takes.

With a stat of 10 and two counted dashes, `bonusPercent` is 20 and `damageRatioScale` is 1.2. That result is the same whether the dash attack comes half a second after the second dash or a full minute later. The name speaks of the last dash, but the value behaves like a savings account. That is the gap I want to close, and it has to be a choice for each weapon, because some weapons may well be balanced around the count staying put.

So I add a public duration in seconds that defaults to zero, where zero or less means no expiry. An existing prefab has no stored value for a new field and takes that default, so nothing changes until a designer fills it in. I prefer a field here over another `KeywordDatabase` constant. A constant needs a matching entry in data outside this class, and it would apply to every weapon that reads it, while this choice belongs next to the other enhanced dash attack settings.

What happens at the end of the window is a second choice. Dropping everything is the simple rule and stays the default. Losing one dash at a time is gentler on a player who has built up several, and it needs only a flag and a fresh window for the rest. With a duration of 4 seconds, a stat of 10 and two stored dashes, the default mode leaves nothing after about 4 seconds, so a dash attack a minute later gets no bonus. In the gradual mode the count is 1 after about 4 seconds and 0 after about 8, so a dash attack at 5 seconds gets a scale of 1.1.

The timer is a plain private float, not another SyncVar. Clients need the count, not the time left, and every change to the count goes through `NetworklastDashCount`, whose setter already passes `OnLastDashCountChanged` as the hook. Expiry therefore reaches clients the same way as counting and spending do, and the indicators probably follow without extra work. I call the countdown from the server part of `LateUpdate`, beside the hold-to-attack handling, because only the server should decide when the count falls.

A coroutine or a scheduled call would also work, but each renewal would have to cancel and restart it, and each spend would have to stop it. A float that is counted down only while the count is positive avoids that bookkeeping. When `OnDashAttackCreated` sets the count to zero, the countdown returns early, and whatever is left in the timer does no harm, because the next counted dash writes a full window before the count rises.

Renewal on a dash happens before the count is compared with `dashLimit`. That matters for a player who is already at the limit: a further dash cannot raise the count, but it should still keep it alive. If I renewed only when the count really grew, a player at the limit would lose the bonus while dashing constantly, which is the opposite of what the limit is for.

The less obvious case is the start of a dash attack. The bonus is applied when the projectile is created, not when the animation begins, so a window that runs out between the two would take away a bonus the player claimed in time. Restarting the window in `StartDashAttackAnimation` covers that. I considered a flag that pauses the countdown during the attack, but it would need clearing on every way an attack can end or be cancelled. The price of the simpler form is that a duration shorter than the wind-up can still expire, so designers should not set it that low. It still has to be checked that this callback runs on the server as well, though writing the private timer on a client does nothing.

Nothing changes for other code. The type keeps its name and its existing members, and the weapon test that asserts `WeaponSimple_QuartterStaff` as the current weapon is unaffected. The overview at the top of the class lists the server's `LateUpdate` duties, so I add the new one there.

Tests should pin down that a zero duration keeps the count indefinitely, that the default mode clears it once the window passes, and that the gradual mode takes it from 2 to 1 to 0 with a full window between steps. They should also cover a dash at the limit renewing the window, and a dash attack started just before expiry still getting its bonus.

@@ -5,7 +5,8 @@
  * SubAttackButtonDown set animator parameters and triggers. The animation callbacks then pay
  * costs, start guards and choose fire data through GetBasicAttack, GetSpecialAttack and
  * GetDashAttack. The server's LateUpdate repeats held attacks, ticks the rolling-protection shield
- * budget and fires rolling projectiles, while clients spin and stretch the weapon sprites. Guard
+ * budget, expires stored dash counts and fires rolling projectiles, while clients spin and stretch
+ * the weapon sprites. Guard
  * and dash events from the owner's avatar feed the crystal-explosion, enhanced-riposte and
  * dash-count states, which are shared through SyncVars.
  */
@@ -146,6 +147,19 @@
 			set => GeneratedSyncVarSetter(value, ref lastDashCount, 32uL, OnLastDashCountChanged);
 		}
 
+		/// <summary>
+		/// Seconds the stored dash count lasts after the latest counted dash or dash attack start.
+		/// 0 or less keeps the count until a dash attack spends it.
+		/// </summary>
+		public float lastDashCountDuration = 0f;
+		/// <summary>
+		/// When set, an expired window takes away a single dash instead of the whole count.
+		/// </summary>
+		public bool loseOneDashCountAtATime;
+		/// <summary>
+		/// Seconds left before the stored dash count expires; counted down on the server only.
+		/// </summary>
+		private float lastDashCountTimeLeft;
 		public GameObject[] dashAttackEnhancedObjects = new GameObject[0];
 		public EventReference dashAttackEnhancedSoundEvent;
 		public EventReference dashAttackEnhancedLimitSoundEvent;
@@ -368,6 +382,8 @@
 						}
 						this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
 				}
+				// Only the server expires stored dashes; clients follow through the SyncVar.
+				this.UpdateLastDashCountExpiry();
 				// Mirrors the rolling state into the animator every frame.
 				this.Networkowner.SetAnimationBool(AnimHashContainer.Instance.RollingAttackHash, this.isNormalAttackRollingTurnedOn);
 				// When a protection period expires, the next frame starts a new one. It reloads
@@ -571,6 +587,9 @@
 		{
 				if (isDashCostPaid && this.Networkowner.unitAvatar.GetCustomStatUnsafe("SPEARDASHATTACKBONUSBYLASTDASH") > 0)
 				{
+						// Renewed before the limit check, so a dash at the limit still keeps the
+						// count alive.
+						this.RestartLastDashCountTimer();
 						this.NetworklastDashCount = (sbyte)(this.lastDashCount + 1);
 						sbyte dashLimit = (sbyte)KeywordDatabase.GetConstValue("staffSpearT3DashLimit", true);
 						if (this.lastDashCount > dashLimit)
@@ -791,6 +810,9 @@
 		public override void StartDashAttackAnimation(int idx)
 		{
 				base.StartDashAttackAnimation(idx);
+				// The bonus is applied only when the projectile is created, so the window starts
+				// over here and a dash attack begun in time keeps its count.
+				this.RestartLastDashCountTimer();
 				// With the dash-bonus stat, dash attacks also guard with the special-attack angle.
 				if (this.Networkowner.unitAvatar.GetCustomStatUnsafe("SPEARDASHATTACKBONUSBYLASTDASH") > 0)
 				{
@@ -868,6 +890,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts the expiry window of the stored dash count over again.
+		/// </summary>
+		private void RestartLastDashCountTimer()
+		{
+				this.lastDashCountTimeLeft = this.lastDashCountDuration;
+		}
+
+		/// <summary>
+		/// Counts the expiry window down while dashes are stored. When it runs out, the whole count
+		/// is lost, or one dash with a fresh window for the rest.
+		/// </summary>
+		private void UpdateLastDashCountExpiry()
+		{
+				if (this.lastDashCountDuration <= 0f || this.lastDashCount <= 0)
+				{
+						return;
+				}
+				this.lastDashCountTimeLeft -= Time.deltaTime;
+				if (this.lastDashCountTimeLeft > 0f)
+				{
+						return;
+				}
+				if (this.loseOneDashCountAtATime)
+				{
+						this.NetworklastDashCount = (sbyte)(this.lastDashCount - 1);
+						this.RestartLastDashCountTimer();
+				}
+				else
+				{
+						this.NetworklastDashCount = 0;
+				}
+		}
+
 		protected override void OnSpecialAttackCreated(int idx, ProjectileBase projectile)
 		{
 				base.OnSpecialAttackCreated(idx, projectile);
